Cancelling a running query is meant to make the reader call come back empty ("null if aborted"). In practice a cancelled ExecuteReader usually throws, so the cancel is reported as a script error. A user-initiated cancel should be treated as an abort, not as a failure.

`ExecuteScriptReader` promises three outcomes: a reader, an error info, or null when aborted. The null case is only reached when `ExecuteReader` returns normally and `CommandAborted` is already set. But `SqlCommand.Cancel` on a command that is still executing normally makes `ExecuteReader` throw a `SqlException`. That lands in the catch block, which wraps it in `SqlErrorInfo`. So the usual cancel path reports a failure carrying the script text, and the documented null is returned only in the rarer case where the reader arrives before the cancel takes effect.

The fix belongs in the catch. If `CommandAborted` is set when the `SqlException` arrives, the exception is the abort itself, and the method returns null just as the non-throwing path does. I am not changing `ExecuteScriptNonQuery`. It already returns null for success, so mapping a cancel to null there would make a cancelled script look like a successful one. Its callers are better served by the error it returns today.

The flag is set on one thread, by `CancelExecute`, and read on another, inside `ExecuteScriptReader`. As a plain `bool` field, the executing thread is not guaranteed to see the write made just before `Cancel`. The ordering comment in `CancelExecute` only holds if the field is volatile, so I declare it `volatile bool`. The name and its private scope stay as they are.

Edge cases: `dr.Close()` on a reader from a cancelled command can itself throw a `SqlException`. With the new check that also ends as null instead of an error. If a real error and a cancel coincide, the result is null, which matches what the user asked for. The flag is reset at the start of each call, so a later script's genuine error is still reported as `SqlErrorInfo`. Two examples: a long `SELECT` cancelled mid-execution currently yields a `SqlErrorInfo` for that script, and afterwards yields null. A script with a syntax error and no cancel yields `SqlErrorInfo` both before and after. A test should cancel from a second thread during a slow query and assert a null result. It should also assert that an uncancelled failing script still returns error info.

@@ -15,7 +15,11 @@
         /// </summary>
         public readonly string ConnectionString;
         private SqlCommand _Command;
-        private bool CommandAborted;
+        /// <summary>
+        /// Set by CancelExecute, possibly from another thread, while a script runs; volatile so
+        /// the executing thread sees the write made before the command is cancelled.
+        /// </summary>
+        private volatile bool CommandAborted;
         public DbAdapter(ConnectInfo ci)
         {
             Connection = new SqlConnection(ci.ConnectionString);
@@ -81,8 +85,8 @@
             {
                 if (Connection.State == ConnectionState.Closed) Connection.Open(); 
                 IDataReader dr = _Command.ExecuteReader();
-                // Set by CancelExecute on another thread. A reader from a cancelled command is
-                // closed and null is returned.
+                // Set by CancelExecute on another thread. Whether the cancelled command still
+                // hands back a reader or throws, the outcome is the same: null is returned.
                 if (CommandAborted)
                 {
                     if (dr != null) dr.Close();
@@ -92,6 +96,9 @@
             }
             catch (SqlException exc)
             {
+                // Cancel normally makes ExecuteReader throw; that exception is the abort itself,
+                // not an error in the script.
+                if (CommandAborted) return null;
                 return new SqlErrorInfo(exc, script);
             }
         }
